The handlers for agent ready, not ready, client roles, pause code, waiting code and logout events each spell out the same rules again: which media an event covers, how a new agent or waiting state is applied, and when the change is announced. Ready and not ready carry near-identical media loops that differ in one boolean. A correction to any of these rules has to be repeated by hand, and a missed copy makes agents behave differently per event. Each rule should exist once for these handlers, with results, notifications and their order unchanged. Login handling is out of scope.

The ready and not ready handlers decide which media an event touches with two copies of one rule. If the event carries MediaType.All, every entry in ContactTypeState is written; otherwise the code walks the enum and writes each member whose bits are all contained in the event's value, skipping All itself. The only real difference is the value written, true in one and false in the other. The existing comment in the not ready handler even says that it mirrors AgentReady, which is an admission that the two must be kept in step by hand.

The second repetition is the state step. Ready, not ready, client roles, pause code and waiting code all call AgentStateChange with CheckAgentState(agt), the event time, the time zone offset, the current pause id and the current waiting id, and call AgentStateChanged if it returns true. Logout does the same with a fixed AgentStates.LoggedOff. Six long calls must agree on five arguments, and nothing but care keeps them aligned.

A third, smaller copy is the waiting step, which ready and not ready share: AgentWaitingChange with CheckAgentWaitingState(agt), then AgentWaitingStateChanged on a true result. The risk in all three is the same. If somebody adjusts how a combined media value is read for ready and forgets not ready, an agent can be made available for a media that the matching not ready event no longer clears.

So I want one method for each rule. SetMediaAvailability takes the agent, the media and the boolean. ApplyAgentState takes the state to move to and does the change plus the notification. RecomputeAgentState feeds CheckAgentState into it, and RecomputeAgentWaitingState does the waiting counterpart. I split apply from recompute because logout must not ask CheckAgentState at all; folding them together would need an optional state argument that says less than two names do.

I considered going further and building one general routine that takes the event and a delegate for the handler's specific part. That would also absorb the copying of event id, site and server, but the handlers take different event types, and the gain would be a few plain assignments in exchange for control flow that is harder to follow. Passing the event time and offset as DateTime and TimeSpan keeps the new methods independent of any event class.

The new methods are private, and the media one is static because it touches nothing but the agent passed in. Derived machines override some of these handlers and call the base versions of not ready, logout and client roles, so the handler signatures have to stay as they are. Private helpers leave that surface alone, while the calls to AgentStateChanged and AgentWaitingStateChanged still go through the same members, so any override of those keeps receiving them.

The return value matters in two places. In the ready handler the pause id and description are cleared only when the state really changed, and only after AgentStateChanged has run, so that the notification still sees the old pause. ApplyAgentState therefore returns true only after the notification is done, and the ready handler clears the two fields inside that condition. Clearing them inside the shared method would be wrong, because a pause code event must keep the pause it has just set.

Client roles is the other place. Today it returns true when the state changed and otherwise drops out of the inner condition. Returning the result of RecomputeAgentState directly gives true in the first case and false in the second. This matches as long as the end of the method yields false, which is almost certainly so for a bool method with this shape but is worth confirming, since a derived machine passes that result on.

Take a concrete media value. Suppose two enum members have the bits 1 and 2, and a ready event carries 3, which is not All. The present loop finds that 3 & 1 equals 1 and 3 & 2 equals 2 and sets both entries available; a member with bit 4 gives 0 and is left alone. With the shared method the same three tests run with the same outcome. A not ready event carrying 2 then clears only the second entry, before and after.

The order of the two conditions in the loop changes slightly: I test for All first and the bits second, in one if. Neither test has a side effect, so the same members pass. If the enum has a member with value zero, it passes the bit test for every event in both versions. I keep that as it is, because changing what a media value means is a separate decision from writing the rule once.

Argument order deserves a look too. At present CheckAgentState(agt) is evaluated before the pause and waiting ids are read for the call. In the new arrangement RecomputeAgentState evaluates it first as well, and ApplyAgentState reads the ids afterwards. Should CheckAgentState ever touch those ids, the result would still be the same as now. The parameter type AgentStates fits the LoggedOff value that logout passes, and CheckAgentState probably returns the same type.

The handlers currently mix agt with repeated lookups of m_AgentList[info.AgentId]. The shared methods work on agt alone. That is the record the handler is already filling in, and the present code relies on the two being the same object: it writes availability to agt and then asks the list entry to change state. Dropping the lookups removes noise without choosing a different object.

Two examples on the state side show what has to hold. If a ready event moves a paused agent to another state, AgentStateChanged runs once with the old pause id still set, then both pause fields become empty strings, then the waiting state is evaluated. If a ready event leaves the state unchanged, there is no agent state notification, the pause fields keep their values, and the waiting state is still evaluated. Both sequences are the same under the new methods.

A test should pin exactly those sequences with a derived machine that records its notifications: All and a combined value for both ready and not ready, the pause still present during the ready notification, and no notification when nothing changes. For client roles it should check true on a changed state and false on an unchanged one, and for logout that LoggedOff is applied with the current pause and waiting ids. The explanatory comments move to the methods that now own each rule, and those about pause and logout stay with their handlers.

@@ -208,6 +208,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets the availability of the media covered by an event. MediaType.All covers every
+        /// entry in ContactTypeState. Any other value covers each enum member whose bits are all
+        /// contained in media, except All, so a combined flag value reaches each listed media.
+        /// </summary>
+        private static void SetMediaAvailability(AgentDescription agt, MediaType media, bool available) {
+            if (media == MediaType.All) {
+                foreach (AgentStateMediaItem v in agt.ContactTypeState.Values) {
+                    v.Available = available;
+                }
+            } else {
+                foreach (MediaType action in Enum.GetValues(typeof(MediaType))) {
+                    if (action != MediaType.All && (media & action) == action) {
+                        agt.ContactTypeState[action].Available = available;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies newState with the agent's current pause and waiting ids and raises
+        /// AgentStateChanged when AgentStateChange reports a change. Returns true in that case,
+        /// after the notification has run.
+        /// </summary>
+        private bool ApplyAgentState(AgentDescription agt, AgentStates newState, DateTime eventTime, TimeSpan timeZoneOffset) {
+            if (!agt.AgentStateChange(newState, eventTime, timeZoneOffset, agt.Parameters.CurrentPauseId, agt.CurrentWaitingId)) {
+                return false;
+            }
+            AgentStateChanged(agt);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the state that CheckAgentState gives for the agent. Returns true when the state
+        /// changed.
+        /// </summary>
+        private bool RecomputeAgentState(AgentDescription agt, DateTime eventTime, TimeSpan timeZoneOffset) {
+            return ApplyAgentState(agt, CheckAgentState(agt), eventTime, timeZoneOffset);
+        }
+
+        /// <summary>
+        /// Applies the waiting state that CheckAgentWaitingState gives for the agent. It raises its
+        /// own notification, independently of any agent state change.
+        /// </summary>
+        private void RecomputeAgentWaitingState(AgentDescription agt, DateTime eventTime, TimeSpan timeZoneOffset) {
+            if (agt.AgentWaitingChange(CheckAgentWaitingState(agt), eventTime, timeZoneOffset)) {
+                AgentWaitingStateChanged(agt);
+            }
+        }
+
         protected virtual void AgentReady(AgentReady info) {
             AgentDescription agt;
             if (m_AgentList.TryGetValue(info.AgentId, out agt)) {
@@ -242,39 +292,18 @@
                 }
 
                 // Make Available
-                if (info.Media == MediaType.All) {
-                        // MediaType.All marks every media entry in ContactTypeState as available.
-                        foreach (AgentStateMediaItem v in agt.ContactTypeState.Values) {
-                        v.Available = true;
-                    }
-                } else {
-                    // Otherwise every enum member whose bits are all contained in info.Media,
-                    // except All, is marked available, so a combined flag value enables each
-                    // listed media.
-                    foreach (MediaType action in Enum.GetValues(typeof(MediaType))) {
-                        if (( info.Media & action) == action) {
-                            if (action != MediaType.All) {
-                                agt.ContactTypeState[action].Available = true;
-                            }
-                        }
-                    }
-                }
+                SetMediaAvailability(agt, info.Media, true);
 
                 // Change Agent's State
-                if (m_AgentList[info.AgentId].AgentStateChange(CheckAgentState(agt), info.UTCDateTime, info.TimezoneOffset, agt.Parameters.CurrentPauseId, agt.CurrentWaitingId)) {
-                    bool retVal = AgentStateChanged(m_AgentList[info.AgentId]);
+                if (RecomputeAgentState(agt, info.UTCDateTime, info.TimezoneOffset)) {
                     // The pause id and description are cleared only when the state actually
                     // changed. This happens after AgentStateChanged has run, so that handler still
                     // sees the old pause.
                     agt.Parameters.CurrentPauseId = "";
                     agt.Parameters.CurrentPauseDescription = "";
-                    }
-
-                // The waiting state is recomputed separately and raises its own notification
-                // independently of the agent state change above.
-                if (m_AgentList[info.AgentId].AgentWaitingChange(CheckAgentWaitingState(agt), info.UTCDateTime, info.TimezoneOffset)) {
-                    AgentWaitingStateChanged(m_AgentList[info.AgentId]);
-                }
+                }
+
+                RecomputeAgentWaitingState(agt, info.UTCDateTime, info.TimezoneOffset);
 
             } else {
                 // Unknown agents are only logged with message 21200; no agent entry is created
@@ -296,30 +325,12 @@
                 agt.Parameters.SiteId = info.SiteId;
                 agt.Parameters.ServerId = info.ServerId;
 
-                // Mirrors AgentReady: All clears availability for every media, otherwise each
-                // member contained in info.Media other than All is cleared.
-                if (info.Media == MediaType.All) {
-                    foreach (AgentStateMediaItem v in agt.ContactTypeState.Values) {
-                        v.Available = false;
-                    }
-                } else {
-                    foreach (MediaType action in Enum.GetValues(typeof(MediaType))) {
-                        if ((info.Media & action) == action) {
-                            if (action != MediaType.All) {
-                                agt.ContactTypeState[action].Available = false;
-                            }
-                        }
-                    }
-                }
+                // Make Unavailable
+                SetMediaAvailability(agt, info.Media, false);
 
                 // Change Agent's State
-                if (m_AgentList[info.AgentId].AgentStateChange(CheckAgentState(agt), info.UTCDateTime, info.TimezoneOffset, agt.Parameters.CurrentPauseId, agt.CurrentWaitingId)) {
-                    bool retVal = AgentStateChanged(m_AgentList[info.AgentId]);
-                }
-
-                if (m_AgentList[info.AgentId].AgentWaitingChange(CheckAgentWaitingState(agt), info.UTCDateTime, info.TimezoneOffset)) {
-                    AgentWaitingStateChanged(m_AgentList[info.AgentId]);
-                }
+                RecomputeAgentState(agt, info.UTCDateTime, info.TimezoneOffset);
+                RecomputeAgentWaitingState(agt, info.UTCDateTime, info.TimezoneOffset);
             } else {
                 MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.DebugMin);
             }
@@ -341,10 +352,7 @@
                 if ((int)agt.Parameters.UserRoles != info.ClientRoles) {
                     agt.Parameters.UserRoles = (UserRoles)info.ClientRoles;
 
-                    if (m_AgentList[info.AgentId].AgentStateChange(CheckAgentState(agt), info.UTCDateTime, info.TimezoneOffset, agt.Parameters.CurrentPauseId, agt.CurrentWaitingId)) {
-                        bool retVal = AgentStateChanged(m_AgentList[info.AgentId]);
-                        return true;
-                    }
+                    return RecomputeAgentState(agt, info.UTCDateTime, info.TimezoneOffset);
                 }
             } else {
                 MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.DebugMin);
@@ -439,12 +447,9 @@
                     agt.Parameters.CurrentPauseDescription = null;
                 }
 
-                // Change Agent's State
-                if (m_AgentList[info.AgentId].AgentStateChange(CheckAgentState(agt), info.UTCDateTime, info.TimezoneOffset, agt.Parameters.CurrentPauseId, agt.CurrentWaitingId)) {
-                    // CheckAgentState and AgentStateChange receive the new pause id, so a pause
-                    // change alone can produce a new state.
-                    bool retVal = AgentStateChanged(m_AgentList[info.AgentId]);
-                }
+                // Change Agent's State. CheckAgentState and AgentStateChange receive the new pause
+                // id, so a pause change alone can produce a new state.
+                RecomputeAgentState(agt, info.UTCDateTime, info.TimezoneOffset);
             } else {
                 MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.DebugMin);
             }
@@ -467,9 +472,7 @@
                 agt.CurrentWaitingDescription = info.ReasonId;
 
                 // Change Agent's State
-                if (m_AgentList[info.AgentId].AgentStateChange(CheckAgentState(agt), info.UTCDateTime, info.TimezoneOffset, agt.Parameters.CurrentPauseId, agt.CurrentWaitingId)) {
-                    bool retVal = AgentStateChanged(m_AgentList[info.AgentId]);
-                }
+                RecomputeAgentState(agt, info.UTCDateTime, info.TimezoneOffset);
             } else {
                 MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.DebugMin);
             }
@@ -494,11 +497,9 @@
                 agt.Parameters.ServerId = info.ServerId;
 
                 // Change Agent's State
-                if (m_AgentList[info.AgentId].AgentStateChange(AgentStates.LoggedOff, info.UTCDateTime, info.TimezoneOffset, m_AgentList[info.AgentId].Parameters.CurrentPauseId, m_AgentList[info.AgentId].CurrentWaitingId)) {
-                    // Logout forces LoggedOff rather than asking CheckAgentState, and the current
-                    // pause and waiting ids are passed with it.
-                    bool retVal = AgentStateChanged(m_AgentList[info.AgentId]);
-                }
+                // Logout forces LoggedOff rather than asking CheckAgentState, and the current
+                // pause and waiting ids are passed with it.
+                ApplyAgentState(agt, AgentStates.LoggedOff, info.UTCDateTime, info.TimezoneOffset);
 
                 // Notify 
                 AgentEventChanged(m_AgentList[info.AgentId], AgentStates.Logout);
